Several assertions in the game tests depend on how the machine formats text rather than on what the game does. Camera and step positions are turned into strings by concatenating floats, which follows the current culture, so on a machine that writes decimals with a comma "-7.5" becomes "-7,5" and the checks fail. The share and help-screen tests expect output lines to end in a bare \n, which breaks wherever console lines end in \r\n. The suite should give the same verdicts on any locale and platform, with every existing check kept as strict as it is now.

The tests drive the game through Host's text commands and compare what comes out. Two kinds of comparison in this class depend on the environment the tests run in, not on the game's behaviour. I want to remove both without loosening any check.

The first kind is float formatting. CameraFollowsThePlayerInYOnly builds `camera.x + " " + camera.y + " " + camera.z` and compares the result with "0 -7.5 -10". StepsAreSpreadAtStartAndRecycledBelow does the same twice. Step1's sides are compared as `left + " " + right` against "-3.5 3.5", and the recycled Step3 as `moved.position.x + " " + moved.position.y` against "0 -13". Concatenating a float calls its ToString with the current culture. On a machine set to a comma-decimal culture, the camera's y of -7.5 prints as "-7,5", the string becomes "0 -7,5 -10", and the assertion fails even though the camera is exactly where it should be. Step1's "-3.5 3.5" breaks the same way. "0 -13" happens to survive because neither number has a fractional part, but it depends on the same formatting path.

The fix is to stop turning numbers into text for these checks and compare the numbers themselves. Each check becomes `Assert.Equal` on two float arrays, such as `new[] { 0f, -7.5f, -10f }` against `new[] { camera.x, camera.y, camera.z }`. xUnit compares arrays element by element and reports the index and both values on a mismatch, so a failure is at least as readable as the old string diff. The strictness does not change. The old string comparison already required the exact printed value, and -7.5, -3.5, 3.5, 0, -10 and -13 are all exactly representable as floats, so exact equality accepts and rejects the same positions as before. Under any culture, a camera at y -7.5 now gives [0, -7.5, -10] on both sides and passes, and a camera at y -7 gives -7 against -7.5 at index 1 and fails, as it should.

I considered pinning the thread's culture to the invariant culture in a constructor. That would keep the string comparisons valid, but it would also change the conditions under which Host and the game run in every test, which is a wider change than these three assertions need. Comparing numbers as numbers fixes the assertions at their source. It is probably true that Host reads command arguments such as "wait 0.2" independently of the tests' own formatting, but that is Host's concern and still has to be checked separately. It is not part of what these assertions do.

The second kind is line endings. Run hands Host a StringWriter and returns `output.ToString()` untouched. Host's printed lines are probably written with Console.WriteLine, which ends each line with the writer's NewLine. For a StringWriter that is Environment.NewLine, so "\r\n" on Windows. Two tests assume "\n". SharesLinkTheStoreOfThePlatform checks that the output contains the tweet URL followed by "lang=en\n", which the comment there explains is meant to show that the URL ends right after lang=en. With "\r\n" the text is "lang=en\r\n", Contains fails, and the test reports a wrong URL when the URL is fine. HelpScreenArtFitsTheScreen splits the gui output on '\n' and asks for a whole line equal to "Box tutorial1". With "\r\n" the line is "Box tutorial1\r", so the whole-line match that the comment relies on never succeeds.

I fix this once, in Run, by returning the output with every "\r\n" replaced by "\n". Every test reads output only through Run's return value, so this one place makes the "\n" check and the '\n' split correct on every platform. Fixing each caller separately, for example by splitting on both characters in one test and appending Environment.NewLine in the other, would leave the next test that mentions "\n" with the same trap. Another option is to set NewLine on the StringWriter. That only helps if Host always goes through WriteLine, and it would miss any "\r\n" that Host writes inside a string. Replacing after the fact covers both cases.

The normalization weakens nothing. The share test still requires a line break directly after lang=en, and anything else after it still fails. The help-screen test still requires a line that is exactly "Box tutorial1", so "Box tutorial1Wide" still does not match it, which is the distinction its comment cares about. Output without any "\r" passes through Replace unchanged, so on Unix every test sees exactly the text it sees today.

The other output checks keep working after normalization. LeaderboardOfThePlatformShows already trims, so it is unaffected. HelpScreenPagesForwardAndBackThenCloses compares the final frame's output with "", and an empty string stays empty. KeyPTakesOneScreenshot matches a regular expression that does not involve line ends. The Contains checks for "Sound: life", "Load level: 2.MainMenu", "Banner shown" and the error message search within a line and do not care how it ends.

For edge cases, a lone "\r" not followed by "\n" is left alone on purpose. Nothing in the tests expects one, and changing it could hide output the game really produces. The Step1 branch still selects the step by `step.transform.position.y == 1`. That comparison is already numeric and does not depend on culture, so it stays as it is. The InRange checks on the other steps' sides are numeric as well and need no change. Bools printed by Shown and Armed format as "True" and "False" in every culture, so those string comparisons are already safe.

The comments need small updates. The camera test's comment gains a note that the coordinates are compared as floats because their text depends on the culture. Run gains a comment explaining that its result always uses "\n" line ends, so later tests can rely on that without rediscovering the issue. The comment in StepsAreSpreadAtStartAndRecycledBelow about Step1 keeping x -3.5 and 3.5, and the one about Step3 landing at -13 with x back at 0, still describe exactly what the new array comparisons check, so they stay as they are.

What should hold afterwards: on a comma-decimal culture, the camera and step tests pass and fail on the same positions as on an English one. On Windows, the share test still detects a tweet URL with anything after lang=en, and the help-screen test still tells tutorial1 from tutorial1Wide. On Unix, nothing about the tests' outcome changes.

@@ -24,7 +24,9 @@
 		System.Console.SetOut(output);
 		foreach (var line in lines)
 			host.Run(line);
-		return output.ToString();
+		// Line ends come back as \n whatever the platform writes, so checks that end with \n or
+		// split on it hold on Windows too.
+		return output.ToString().Replace("\r\n", "\n");
 	}
 
 	/// <summary>
@@ -56,8 +58,9 @@
 	{
 		Run("load Game", "move PlayerTopBody 2 -7");
 		var camera = GameObject.Find("Main Camera").transform.position;
-		// Expects x and z kept and y half a unit below the player, who was moved to -7.
-		Assert.Equal("0 -7.5 -10", camera.x + " " + camera.y + " " + camera.z);
+		// Expects x and z kept and y half a unit below the player, who was moved to -7. The
+		// coordinates are compared as floats, since their text depends on the current culture.
+		Assert.Equal(new[] { 0f, -7.5f, -10f }, new[] { camera.x, camera.y, camera.z });
 
 		host.Load("Game");
 		// With no object tagged Player left, the camera is expected to log this error.
@@ -96,7 +99,7 @@
 			// Step1 keeps Make's sides at x -3.5 and 3.5; each other step has its sides shifted up
 			// to 0.3 inward or 0.5 outward.
 			if (step.transform.position.y == 1)
-				Assert.Equal("-3.5 3.5", left + " " + right);
+				Assert.Equal(new[] { -3.5f, 3.5f }, new[] { left, right });
 			else
 			{
 				Assert.InRange(left, -4f, -3.2f);
@@ -107,7 +110,7 @@
 		Run("move Step3 2 -3", "touch StepLooper Step3");
 		var moved = GameObject.Find("Step3").transform;
 		// Step3 at y -3 is expected five 2-unit steps lower at -13, with its x back at 0.
-		Assert.Equal("0 -13", moved.position.x + " " + moved.position.y);
+		Assert.Equal(new[] { 0f, -13f }, new[] { moved.position.x, moved.position.y });
 		foreach (var side in new[] { "StepLeft", "StepRight" })
 			Assert.True(Bonuses(moved.Find(side)).Length <= 1);
 	}
